The lamp behaviour spells out the full saved-state lookup for the S11 lamp flag in three places, and the lightmap choice is a wordy if/else over one value. Each reader must confirm every copy checks the same flag. Give it one definition, with identical behaviour.

Whether the lamp is on is read in three separate spots. Init uses it to choose between the end frame and the first frame of the lamp-on clip. SwitchLight uses it to decide which way to toggle. LightmapSwitch uses it to pick a light settings ID. Each spot writes out the full chain Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S11_LAMP_ON ). If the flag ID or the source of the state ever changes, all three must change together, and a reader has to compare them by eye to see that they agree. LightmapSwitch also spends eight lines on an if/else whose two branches differ only in the SceneLightState value passed to ApplyLightSettings.

I plan to add a small private IsLampOn helper that wraps the lookup, and to call it from all three spots. In LightmapSwitch I will pass IsLampOn() ? SceneLightState.LightOn : SceneLightState.LightOff straight to ApplyLightSettings. I considered folding the two PlayAnimation calls in SwitchLight into one call with a computed bool. The one-argument form might not mean "forward" with an explicit false, though, and I would be guessing about AnimationManager, so that branch keeps its two calls. Caching the flag in a field is wrong here. SwitchLight flips the flag before the wait on purpose, so the later LightmapSwitch reads the new state, and a cached value would break that ordering. The helper reads the state fresh on every call.

The order of reads and writes does not change. SwitchLight still reads the flag once, sets or unsets it, starts the animation, waits for half the clip and then calls LightmapSwitch. That call reads the updated flag. RoomInit still calls the public Init with the same signature, so it is unaffected. SceneLightState and its public fields stay as they are.

Take a saved flag of true. Today Init snaps the lamp to its end frame and LightmapSwitch passes SceneLightState.LightOn, which is 1. With the helper, the same happens. With the flag false, the first frame is set and LightOff, which is 0, is applied in both versions. A test can pin down that one SwitchLight call starting from off leaves the flag set and applies 1, and that a second call clears it and applies 0.

@@ -37,7 +37,7 @@
 	{
 		windowMeshRenderer.material.SetColor( "_TintColor", WINDOW_DAWN_COLOR );
 
-		if( Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S11_LAMP_ON ) )
+		if( IsLampOn() )
 		{
 			AnimationManager.SetAnimationToEndFrame( gameObject, lampOnAnimation );
 		}
@@ -80,7 +80,7 @@
 		lightSwitchAudioSource.Play();
 
 		// The flag flips before the wait, so LightmapSwitch reads the new state.
-		if( Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S11_LAMP_ON ) )
+		if( IsLampOn() )
 		{
 			Engine.GetGameObjectsState().UnsetState( FLAG_STATE_ID.S11_LAMP_ON );
 			AnimationManager.PlayAnimation( gameObject, lampOnAnimation, true );
@@ -99,13 +99,14 @@
 
 	private void LightmapSwitch()
 	{
-		if( Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S11_LAMP_ON ) )
-		{
-			WELVEREX.FX.Lighting.LightmapManager.ApplyLightSettings( SceneLightState.LightOn );
-		}
-		else
-		{
-			WELVEREX.FX.Lighting.LightmapManager.ApplyLightSettings( SceneLightState.LightOff );
-		}
+		WELVEREX.FX.Lighting.LightmapManager.ApplyLightSettings( IsLampOn() ? SceneLightState.LightOn : SceneLightState.LightOff );
+	}
+
+	/// <summary>
+	/// Reads the saved lamp flag fresh on every call.
+	/// </summary>
+	private bool IsLampOn()
+	{
+		return Engine.GetGameObjectsState().GetState( FLAG_STATE_ID.S11_LAMP_ON );
 	}
 }
